Clicking where two selectable objects overlap on screen does not reliably select the one in front. Every object checks the click against its own collider in its own update, so each object under the cursor selects itself in turn. Whichever happens to update last keeps the selection, and it may be hidden behind the one the player clicked. The GUI is also told about, and receives a selection event for, every intermediate pick. A click should produce exactly one selection: the object nearest the camera along the click ray. A click that hits nothing should still leave the selection alone.

Today `Update` calls `ClickToSelect` on every Selector whenever `GetMouseButtonDown(0)` is true. Each one casts the camera ray against its own collider with `this.collider.Raycast(r, out hit, 1000)`. On a hit it deselects the current selection, makes itself `selected`, shows its marker, calls `syncGUI` and broadcasts `OnSelect`. No Selector knows whether another one was also hit, or how far away that hit was. The `hit` value is filled in and then ignored.

So when two colliders lie under the cursor, both pass the test in the same frame. Say drone A is hit at 12 units and ship B behind it at 20. If A updates first, A is selected, then B deselects A and selects itself. The player ends up with B even though A covered it. The outcome depends only on script update order. Along the way `syncGUI` is called twice, and `OnSelect`/`OnDeselect` fire on an object that was never the final choice. There is a further wrinkle: if A was already selected, its own pass triggers `VideoMainInterface.Instance.Focus` before B takes the selection away. The camera ends up focused on an object that is no longer selected.

The fix has to compare hits across all Selectors, and that needs two things the class lacks. The first is a list of the live Selectors. The second is a way to make sure one click is resolved only once, not once per instance. For the list, I keep a static collection filled in `OnEnable` and emptied in `OnDisable`. Unity calls both when a component or its game object is toggled or destroyed, so disabled or destroyed objects drop out without extra bookkeeping.

For the once-per-click part, I keep a static `lastClickFrame` and compare it with `Time.frameCount`. The first Selector whose `Update` sees the button go down in a frame records the frame and resolves the click. The others see the same frame number and skip. I considered an alternative: each Selector could cast and then defer the decision to `LateUpdate`, with the nearest candidate stored statically. That spreads one decision over two callbacks and still needs a per-frame reset. The frame guard keeps the whole decision in one place, in one call.

Resolution goes into a static `PickNearest(Ray, float)`. It walks the registered Selectors and casts the ray against each collider with the same call the code already uses. It keeps the candidate with the smallest `hit.distance`, and returns null when nothing is hit within the distance. It uses a strict less-than, so when two distances are equal the Selector registered first wins. That is deterministic, unlike today's update order. Keeping it a separate public static method also gives a test something to call with a hand-built ray, without a mouse.

The selection side effects move out of `ClickToSelect` into an instance method, `Select`. Its body is the old hit branch, unchanged and in the same order: focus when the object is already selected, `DeselectCurrent`, set `selected`, show `selectionEntity`, set `selector`, call `syncGUI`, broadcast `OnSelect`. The comment about `syncGUI` getting the selection before `OnSelect` still holds, so it stays. The comment about each Selector testing only its own collider becomes false, so I drop it. I fold the focus remark into the new method's summary instead.

`ClickToSelect` stays public with the same signature. It now builds the ray from the mouse position and asks `PickNearest` with the same 1000-unit limit. It calls `Select` on the winner if there is one. Whichever instance it is called on, the result is the same. If anything calls it directly on a particular object with the cursor over that object, that object is probably still the nearest hit and is still selected.

I deliberately keep the "miss leaves the selection alone" behaviour and do not clear the selection on empty clicks. Other code drives `Selector.Current.UpLevel()` and `DownLevel()` from GUI buttons. Clicking such a button also raises `GetMouseButtonDown(0)`. Deselecting on a miss would set `Current` to null in the same frame, and those calls would fail. That would be a separate feature with its own GUI-hit checks, not part of this one.

Walking through examples with the new code: A at 12 and B at 20 gives `PickNearest` returning A in every update order. `Select` runs once, `syncGUI` is called once, and only A gets `OnSelect`. If A was already selected, it is focused and stays selected, and B gets no events. A click that hits nothing returns null, so `selected` keeps its value. `syncGUI` is not called, just as today. A single object under the cursor is selected exactly as before.

There are edge cases to check. A Selector that is destroyed while selected is removed from the list by `OnDisable`, but `selected` still points at it. That is the same as today and I leave it alone. A Selector whose `Update` does not run, because it is disabled, is also absent from the list, so it cannot win a click. That matches the old behaviour, where it never cast its ray. `Time.frameCount` starts at zero or higher, so initialising the guard to -1 cannot suppress the first click.

One detail about names. The file imports `Boo.Lang`, which has its own `List` type. To avoid any ambiguity, I spell the static field's type as `System.Collections.Generic.List<Selector>` in full rather than adding a using directive. The field and the frame counter carry `[System.NonSerialized]` like the other statics, which keeps to the file's style. `selected`, `Current`, `syncGUI`, `IsSelected`, `UpLevel` and `DownLevel` are all untouched. The tests comparing `Selector.selected` with a transform and the HUD reading it should see the same values, as long as the clicked object is the nearest one.

A test should pin down these cases. With two overlapping colliders at different depths, `PickNearest` returns the nearer one, and a click selects it whatever the order the objects were created in. `syncGUI` is called exactly once per click. Clicking empty space keeps the previous selection. A Selector whose component has been disabled is never returned by `PickNearest`.

@@ -1,7 +1,10 @@
 /*
  * Click selection: the static selected field holds the one selected object shared by every
  * Selector, so selecting an object first deselects the previous one through that object's own
- * Selector. While an object is selected, the f and v keys raise or lower its AutoSteer target
+ * Selector. A click is resolved once per frame against every enabled Selector, and the object
+ * whose collider the ray hits nearest the camera is the one selected; a click that hits no
+ * Selector leaves the selection as it is.
+ * While an object is selected, the f and v keys raise or lower its AutoSteer target
  * altitude in fixed steps.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
 	public static Transform selected;
 	[System.NonSerialized]
 	protected static Selector selector;
+	[System.NonSerialized]
+	protected static System.Collections.Generic.List<Selector> all = new System.Collections.Generic.List<Selector>();
+	[System.NonSerialized]
+	protected static int lastClickFrame = -1;
 	
 
 	
@@ -38,6 +45,15 @@
 		}
 	}
 	
+	public void OnEnable () {
+		if (!all.Contains(this))
+			all.Add(this);
+	}
+	
+	public void OnDisable () {
+		all.Remove(this);
+	}
+	
 	static public Selector Current {
 		get { 
 			return selector;
@@ -45,8 +61,11 @@
 	}	
 
 	public void Update () {
-		if (UnityEngine.Input.GetMouseButtonDown(0))
-		ClickToSelect();
+		// Only the first Selector to see a click in a frame resolves it, for all of them.
+		if (UnityEngine.Input.GetMouseButtonDown(0) && lastClickFrame != Time.frameCount) {
+			lastClickFrame = Time.frameCount;
+			ClickToSelect();
+		}
 		
 		if (selected == transform) {
 			if (UnityEngine.Input.GetKeyDown("f")) UpLevel();
@@ -74,24 +93,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles a click for all Selectors at once: the Selector whose collider the ray hits
+	/// nearest the camera, within 1000 units, is selected; a click that hits none leaves the
+	/// selection as it is.
+	/// </summary>
 	public void ClickToSelect() {
 		var r = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-		var hit = new RaycastHit();
+		var nearest = PickNearest(r, 1000);
+		if (nearest != null)
+			nearest.Select();
+	}
+	
+	/// <summary>
+	/// Returns the enabled Selector whose collider the ray hits first, or null when none is hit
+	/// within maxDistance. On equal distances the one registered first wins.
+	/// </summary>
+	public static Selector PickNearest(Ray r, float maxDistance) {
+		Selector nearest = null;
+		float nearestDistance = maxDistance;
+		foreach (var candidate in all) {
+			var hit = new RaycastHit();
+			if (!candidate.collider.Raycast(r, out hit, maxDistance)) continue;
+			if (nearest == null || hit.distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = hit.distance;
+			}
+		}
+		return nearest;
+	}
 		
-		// Each Selector tests only its own collider; clicking the object that is already selected
-		// also focuses the camera rig on it.
-		if (this.collider.Raycast(r, out hit, 1000)) {
-			if (selected == transform)
-			VideoMainInterface.Instance.Focus(transform);
-			DeselectCurrent();
-			selected = transform;
-			selectionEntity.active = true;
-			selector = this;
-			// syncGUI receives the new selection before OnSelect is broadcast to this object and
-			// its children.
-			syncGUI.Call(new object[] { transform });
-			BroadcastMessage("OnSelect");
-		}
+	/// <summary>
+	/// Makes this object the selection; selecting the object that is already selected also
+	/// focuses the camera rig on it.
+	/// </summary>
+	public void Select() {
+		if (selected == transform)
+		VideoMainInterface.Instance.Focus(transform);
+		DeselectCurrent();
+		selected = transform;
+		selectionEntity.active = true;
+		selector = this;
+		// syncGUI receives the new selection before OnSelect is broadcast to this object and
+		// its children.
+		syncGUI.Call(new object[] { transform });
+		BroadcastMessage("OnSelect");
 	}
 	
 	public void DeselectCurrent () {
